When no hardware is found, the panel fills with six simulated devices, but they never leave. Once a real supply is plugged in, it has to share the grid with the fakes, and only two real devices fit before the limit of eight quietly drops the rest. A real device whose stored serial number happens to match a simulated one (91 to 96) also gets a new serial number written to it for no real reason. The simulation should only be a placeholder: the first real device should clear it, and simulated serial numbers should not count as taken.

When a scan finds no devices at all, `AutoConnectDevice` calls `AddSimDevice`. That adds six entries keyed `Sim1` to `Sim6` with SNs 91 to 96 into `devicePanelDic`, `deviceDataDic` and the static `SingleDeviceData.DeviceDataList`. The only guard on this is `!deviceDataDic.Any()`. Once the simulated entries exist, that check fails for good, and the code does nothing else to get rid of them. The comment in the scan loop says this outright: with the limit of eight, at most two real devices can still join them.

That limit is enforced in `AddDevice` by `DeviceDataList.Count>=8`. With six simulated devices and two real ones, a third real device hits the early `return`. It gets no panel and its collection never starts, so the fakes are costing real capacity. They also clutter the layout. With more than four panels `RePaintMainPanel` switches to the two-row layout and maximises the window, so two real supplies show up among six invented ones on a maximised screen.

There is a second, quieter effect in the SN handling. The scan renumbers a device when its read SN is 0 or when `DeviceDataList.ContainsKey` already holds it. The simulated SNs 91 to 96 sit in that dictionary, so a real supply that reads SN 93 is treated as a collision. `CreateSn` picks a fresh number and `WriteSN` writes it to the hardware. That is a persistent change to the device, made only because a placeholder was borrowing the number.

What I want is simple. The simulation stands in for "nothing connected" and goes away the moment something real is added. To do that reliably I need to know which entries are simulated. The file already passes a flag to the `SingleDeviceData` constructor, but I don't know what that class exposes for it. Matching on the `Sim` prefix of the port name would be a guess about naming. So I will keep my own `HashSet<string>` of simulated port names in this control. `AddSimDevice` fills it, and it changes only inside `Dispatcher.Invoke`, like the other collections.

Removal goes into a helper that runs on the UI thread. For each simulated port it marks the data offline, calls `Close`, and removes the entry from `deviceDataDic`, `devicePanelDic` and, by SN, from `DeviceDataList`. This is the same sequence `DeleteDevice` uses, minus its repaint. I deliberately do not route this through `DeleteDevice`. That method refuses to remove the last remaining device, it repaints on every call, and it wraps itself in its own `Dispatcher.Invoke`. Calling it six times from inside `AddDevice` would repaint six times, and it still might not empty the set. The helper is silent when the set is empty, so every real device after the first pays nothing.

`AddDevice` calls the helper first, before the count check, so the limit of eight only ever counts real devices. Then the single `RePaintMainPanel` that already follows the add lays out the new grid once. Selection needs a little care. If the selected port was simulated, I reset `SelectDeviceCom` to empty and `SelectDeviceData` to null inside the helper, so nothing keeps pointing at a closed device. In practice the repaint usually does this too. At most two real devices can coexist with the simulation under the old rules, so after removal the count is three or fewer, and the single-row branch sets `SelectDeviceData = null`. Clearing it explicitly doesn't depend on that arithmetic.

For the SN check, I add a second helper. An SN counts as taken only if `DeviceDataList` contains it and it does not belong to one of the simulated entries, which I check through `deviceDataDic` and the set. SN 0 is still always renumbered. When `CreateSn` does run, the simulated SNs are still in `DeviceDataList`, so it probably avoids them. That is harmless. The ordering matters here: a real device keeping SN 93 is safe only because `AddDevice` clears the simulated 93 before `DeviceDataList.Add(93, ...)`, and `Dictionary.Add` would throw otherwise.

The first example is a user with no hardware at startup who then plugs in a supply reporting SN 93. Today the scan sees 93 in `DeviceDataList`, writes a new SN to the device, and adds it as the seventh panel, so the window stays maximised with two rows. With the change, 93 is not held by a real device, so nothing is written. `AddDevice` removes all six simulated entries, adds the real one under 93, and the repaint shows one panel at a width of 450.

The second example starts the same way, with the simulation running, and then three supplies are connected one after another. Today the first two become panels seven and eight, and the third is dropped by the `>=8` check. With the change, the first real device clears the simulation, so the three end up as panels one to three. Five more real devices still fit before the limit applies.

Within a single scan pass, the `AddDevice` calls are synchronous `Dispatcher.Invoke`s, so the simulation is already gone by the time the second device's SN check runs. That check then sees only real SNs, which is correct. If the user deletes a simulated panel by hand, `DeleteDevice` must also drop the port from the set, or a later removal would look up a port that no longer exists. The helper tolerates that case anyway by checking `ContainsKey`, but the set should stay accurate. The `Count == 1` guard in `DeleteDevice` is untouched, and it never blocks this path because the helper does not use it.

Several comments need mending. The header comment should say the simulation gives way to the first real device. The comment above `AddDevice` should note that simulated entries are cleared before the limit is checked. The `DeleteDevice` comment now covers the simulated set as well. The scan-loop comment about at most two real devices joining the simulation becomes false and must be rewritten. No public signature changes: `SaveToTxt`, `SelectDeviceCom`, `SelectDeviceData` and `AutoConnectDevice` keep their signatures.

A test should pin down a few things. Adding one real device after `AddSimDevice` leaves exactly one entry in each of the three collections and an empty simulated set. A real device reading SN 91 to 96 while the simulation is up keeps its SN and triggers no write. A real device reading SN 0 is still renumbered. With the simulation present, eight real devices can be added before the ninth is dropped.

@@ -2,7 +2,8 @@
  * A WPF control that finds power-supply style devices on serial ports, gives each one a panel, and
  * lays the panels out in a grid that also resizes the host window. A background task scans ports
  * every three seconds, probes each new port, fixes up the device SN, and hands the device to
- * AddDevice. If nothing is connected, it fills the view with six simulated devices. In this
+ * AddDevice. If nothing is connected, it fills the view with six simulated devices, which are all
+ * removed as soon as the first real device is added. In this
  * control the two port-keyed dictionaries and the static SN-keyed DeviceDataList are changed only
  * inside Dispatcher.Invoke, and every add or delete ends with RePaintMainPanel. Clicking a panel
  * drives SelectDeviceCom, then SelectDeviceData, then the side detail panel.
@@ -46,6 +47,11 @@
         /// devicePanelDic, while SelectDeviceCom looks devices up in deviceDataDic.
         /// </summary>
         Dictionary<string,SingleDevicePanel> devicePanelDic = new Dictionary<string, SingleDevicePanel>();
+        /// <summary>
+        /// Port names of the simulated devices added by AddSimDevice. Like the dictionaries above,
+        /// it is changed only on the UI thread.
+        /// </summary>
+        HashSet<string> simDeviceComs = new HashSet<string>();
 
         #endregion
 
@@ -55,11 +61,13 @@
         //添加设备数据
         private void AddDevice(SingleDeviceData singleDeviceData)
         {
-            // Once eight devices are registered, a newly found device is dropped here and its data
+            // Simulated devices are cleared first, so they never count toward the limit. Once
+            // eight devices are registered, a newly found device is dropped here and its data
             // collection never starts. A port name or SN already present makes Dictionary.Add
             // throw.
             Dispatcher.Invoke(new Action(() =>
             {
+                RemoveSimDevices();
                 if (SingleDeviceData.DeviceDataList.Count>=8)
                 {
                     return;
@@ -96,6 +104,46 @@
         }
 
         
+
+        /// <summary>
+        /// Removes every simulated device from the three collections. It must run on the UI
+        /// thread and does not repaint; the caller repaints afterwards.
+        /// </summary>
+        private void RemoveSimDevices()
+        {
+            if (!simDeviceComs.Any())
+            {
+                return;
+            }
+            if (simDeviceComs.Contains(SelectDeviceCom))
+            {
+                SelectDeviceCom = string.Empty;
+                SelectDeviceData = null;
+            }
+            foreach (string com in simDeviceComs.ToList())
+            {
+                if (deviceDataDic.ContainsKey(com))
+                {
+                    SingleDeviceData simData = deviceDataDic[com];
+                    simData.IsDeviceOnLine = false;
+                    simData.Close();
+                    SingleDeviceData.DeviceDataList.Remove(simData.SN);
+                }
+                deviceDataDic.Remove(com);
+                devicePanelDic.Remove(com);
+            }
+            simDeviceComs.Clear();
+        }
+
+        /// <summary>
+        /// True when the SN belongs to a registered real device. SNs held by simulated devices do
+        /// not count, because those devices are removed before a real one is added.
+        /// </summary>
+        private bool IsSnHeldByRealDevice(byte sn)
+        {
+            return SingleDeviceData.DeviceDataList.ContainsKey(sn)
+                && !deviceDataDic.Any(o => simDeviceComs.Contains(o.Key) && o.Value.SN == sn);
+        }
 
         private  void AddSimDevice()
         {
@@ -126,6 +174,7 @@
                     devicePanelDic.Add(com, SingleDevicePanel);
 
                     deviceDataDic.Add(com, singleDeviceData);
+                    simDeviceComs.Add(com);
                     SingleDeviceData.DeviceDataList.Add(singleDeviceData.SN, singleDeviceData);
 
                 }
@@ -147,11 +196,13 @@
                     return;
                 }
                 // The device is marked offline before Close, then removed from all three
-                // collections so its port name and SN can be used again.
+                // collections, and from the simulated set, so its port name and SN can be used
+                // again.
                 deviceData.IsDeviceOnLine = false;
                 deviceData.Close();
                 deviceDataDic.Remove(deviceData.Com);
                 devicePanelDic.Remove(deviceData.Com);
+                simDeviceComs.Remove(deviceData.Com);
 
                 SingleDeviceData.DeviceDataList.Remove(deviceData.SN);
                 RePaintMainPanel();
@@ -320,9 +371,11 @@
                                         singleDeviceData.Close();
                                         continue;
                                     }
-                                    // Besides SN 0, an SN already held by a registered device also
-                                    // gets a new one, which keeps DeviceDataList keys unique.
-                                    if(readDeviceSN==0 || Dispatcher.Invoke(() => SingleDeviceData.DeviceDataList.ContainsKey((byte)readDeviceSN)))
+                                    // Besides SN 0, an SN already held by a registered real device
+                                    // also gets a new one, which keeps DeviceDataList keys unique.
+                                    // SNs of simulated devices are free, since AddDevice removes
+                                    // those devices first.
+                                    if(readDeviceSN==0 || Dispatcher.Invoke(() => IsSnHeldByRealDevice((byte)readDeviceSN)))
                                     {
                                        byte sn= Dispatcher.Invoke(() => SingleDeviceData.CreateSn());
                                         // A zero from CreateSn is treated as failure. The return
@@ -347,8 +400,8 @@
                         if (!Dispatcher.Invoke(() => deviceDataDic.Any()))
                         {
                             // This runs only while deviceDataDic is empty. After the six simulated
-                            // devices are added the check fails, and with the limit of eight, at
-                            // most two real devices can still join them.
+                            // devices are added the check fails; the first real device found
+                            // later replaces all six, so the limit of eight counts real devices.
                             AddSimDevice();
                         }
 
